The folder deployment wizard has a resizable border, but resizing it has no lasting effect. An administrator who enlarges or moves the window, or maximizes it, gets the designed placement again the next time the wizard opens, and has to arrange it again for every deployment.

While the program keeps running, the wizard should reopen with the size, position and maximized state it had when it was last closed. The first opening should look as it does today. If the screens have changed in between, the window must still open fully inside a visible working area. Nothing needs to survive a restart.

`InitializeComponent` gives the wizard `FormBorderStyle.Sizable`, so the user is invited to resize it. The placement itself comes from `resources.ApplyResources(this, "$this")`, which applies the same designed values to every instance. The only field at the top of the class is `components`, and nothing there holds a size or a position. When a window closes, its arrangement goes with it, and the next instance starts from the resources again.

The need follows from how such a wizard is used. Deployment is probably a task an administrator repeats, with pages that benefit from a larger window. Since each opening presumably constructs a new `FolderDeployWizard`, an instance field cannot carry the placement over. The state has to outlive the form, so I keep it in two private static fields: `lastBounds`, a nullable `Rectangle`, and `lastMaximized`. A null `lastBounds` means that no wizard has been closed yet in this process.

I considered writing the placement to user settings, so that it would survive a restart. That would introduce a stored format, a question of where it lives, and stale values to deal with after upgrades. The request is limited to the running program, and static fields cover that completely. The cost is that the placement is shared by all instances in the process, so if two wizards are open together, the one closed last decides. For a window preference I find that acceptable.

The other choice is when to restore. Setting the bounds in the constructor would be too early, because font scaling and the start position can still change the form before it appears. I use the `Load` event, when the window is about to be shown, and record the placement in `FormClosed`. That event fires only once closing is final, so a close that another handler cancels records nothing. Both handlers are attached in `InitializeComponent` next to the other form properties, which is where a designer-built form normally has them.

`LoadComponentSettings` is called in the same method, and its name suggests that the base wizard restores something of its own. What exactly it restores still has to be checked. If it does include window geometry, my handler runs later, at `Load`, and its values win within the running process. The class's own code shown around that call records no placement, so I do not want to depend on it.

Recording needs care when the window is not in its normal state. For a maximized form, `Bounds` describes the maximized rectangle, and for a minimized form it is useless. The `FormClosed` handler therefore takes `Bounds` only when `WindowState` is `Normal`, and `RestoreBounds` otherwise. It stores the maximized flag separately. A wizard closed while minimized reopens as a normal window, because a dialog that starts minimized would look as if it had failed to open.

Restoring sets `StartPosition` to `Manual` first, so that a centred start position cannot compete with the remembered one. Then it assigns `Bounds`, and `WindowState` last. This order matters for a maximized wizard: the normal rectangle puts the form on the right monitor, the form is maximized there, and when the user restores it down, it returns to the remembered size. When `lastBounds` is null the handler returns at once, so the first opening keeps the designed placement.

The remembered rectangle may no longer fit the screens, for example after a monitor is unplugged or the resolution is lowered. `Screen.GetWorkingArea` returns the working area of the monitor that contains most of the rectangle, or of the nearest one if none does. `FitToArea` limits the width and height to that area and then moves the left and top edges inside it. One consequence is that a window left straddling two monitors reopens entirely on one of them. The request asks for a fully visible window, so this is the intended result.

Take a wizard closed in the normal state at left 300, top 120, with a size of 1000 by 700, on a working area of 1920 by 1040 that starts at 0, 0. Today the next wizard takes its designed placement from the resources. With the new handlers, the largest allowed left is 920 and the largest allowed top is 340, so 300 and 120 both stand and the rectangle comes back unchanged.

Now take the same size closed at left 2200, top 150 on a second monitor that is then disconnected, leaving only that 1920 by 1040 area. Restoring the raw rectangle would put the window beyond the right edge. `FitToArea` moves the left edge to 920, keeps the top at 150 and leaves the size alone. A remembered size of 2000 by 1200 would shrink to 1920 by 1040 and start at 0, 0.

`FitToArea` takes the area as a parameter and is internal, so a test can pin those three results without any real monitor. A form-level test should close a wizard, open another and compare the bounds, and do the same with a maximized one, checking both the state and the size after restoring down. Because the fields are static, such tests share state and must not assume that a wizard is the first one opened in the process.

@@ -1,11 +1,13 @@
 /*
- * Builds the folder deployment wizard. The constructor lays out the form, applies the shared font,
+ * Builds the folder deployment wizard and reopens it where the user last left the window; that
+ * placement is kept only while the process runs. The constructor lays out the form, applies the shared font,
  * stores the session, refuses non-administrators and then fixes the order of the six pages. Pages
  * reach the session through the Master reference, as OptionsPage does when it opens its folder
  * selectors.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -18,11 +20,19 @@
 namespace Dravodor.JalmeZo.ServerManagement.Plugin.Folders.Add.FolderDeployWizard
 {
 	/// <summary>
-	/// Представляет Мастер развёртывания папок у пользователей
+	/// Представляет Мастер развёртывания папок у пользователей.
+	/// Размер, положение и развёрнутость окна сохраняются между открытиями до завершения программы
 	/// </summary>
 	internal class FolderDeployWizard : Master
 	{
 		private IContainer components;
+
+		// Placement of the wizard that was closed last. Static, because it has to outlive the form
+		// that recorded it. Null until a wizard has been closed in this process.
+		private static Rectangle? lastBounds;
+
+		// Kept apart from lastBounds, which always holds the size of the window in its normal state.
+		private static bool lastMaximized;
 
 		public FolderDeployWizard(IJalmeZoSession session)
 		{
@@ -66,6 +76,47 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Возвращает окно туда, где его оставил пользователь
+		/// </summary>
+		private void FolderDeployWizard_Load(object sender, EventArgs e)
+		{
+			if (lastBounds == null)
+			{
+				// First opening in this process: the designed placement stands.
+				return;
+			}
+
+			// The bounds go first, so that a maximized wizard lands on the right monitor and
+			// returns to the remembered size when the user restores it down.
+			StartPosition = FormStartPosition.Manual;
+			Bounds = FitToArea(lastBounds.Value, Screen.GetWorkingArea(lastBounds.Value));
+			WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Запоминает размер и положение окна для следующего открытия
+		/// </summary>
+		private void FolderDeployWizard_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A wizard closed while minimized reopens as a normal window.
+			lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			lastMaximized = WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Уменьшает и сдвигает прямоугольник так, чтобы он целиком поместился в заданной области
+		/// </summary>
+		internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -90,6 +141,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.Name = "FolderDeployWizard";
+			this.Load += new EventHandler(this.FolderDeployWizard_Load);
+			this.FormClosed += new FormClosedEventHandler(this.FolderDeployWizard_FormClosed);
 			this.WizardTop.ResumeLayout(false);
 			((ISupportInitialize)(this.LogoPictureBox)).EndInit();
 			this.LoadComponentSettings();
